Showing or hiding many columns in the field chooser means clicking every item one at a time, which is tedious when a grid has dozens of fields. Users want a quick way, from the keyboard or from code, to make every listed field visible or hide them all at once. Fields masked out of the list must keep their visibility untouched.

Today the only way to change a field's visibility through the chooser is a single item check. `this_ItemCheck` maps the item index to the matching unmasked field and writes `Visible` only when it differs. With `CheckOnClick` on, one click toggles one field. A wide table turns "show everything again" into a long series of clicks. The control has no bulk operation and no keyboard shortcut for one, even though the owning form docks it as the whole client area, where it is the natural focus target.

I want one public method that sets visibility on every unmasked field, plus a key binding on top of it: Ctrl+A shows all and Ctrl+Shift+A hides all. The method works on the field list, not on the items. Calling `SetItemChecked` for each index would also work through `this_ItemCheck`, but it would go through the index-to-field mapping once per item for nothing. Writing `field.Visible` directly keeps the field list as the source of truth. The existing `FieldVisibilityChanged` subscription then resyncs the checks through `UpdateItemChecked`, which changes only items whose state differs. When that resync raises `ItemCheck`, `this_ItemCheck` finds `Visible` already equal and writes nothing, so no loop starts. The method filters with the same `!IsMasked(f.PropertyName)` predicate as every other handler. Masked fields have no item and must not be changed behind the user's back. The query is materialised with `ToList` before looping, so the visibility events that fire during the loop cannot disturb the enumeration.

For the key handling I override `OnKeyDown`. I react only to Control plus A without Alt and set `SuppressKeyPress`, so the letter does not also reach the list box's type-ahead. All other keys go to the base handler. Assigning null to `Fields` is allowed, so the method returns early when `fields` is null, as `this_ItemCheck` already does. Hiding every field is allowed, since the user can already uncheck each item one by one.

For example, take fields A, B (masked) and C, all hidden, with items 0 and 1 unchecked. Today Ctrl+A does nothing useful, at most moving the selection. With the shortcut, A and C become visible, B stays hidden, and `UpdateItemChecked` checks items 0 and 1. Ctrl+Shift+A with A and C visible hides both, and B again keeps whatever it had.

The class header comment describes the control's interactions, so it needs a sentence about the shortcut. A test should check that masked fields keep their visibility and that unmasked fields already at the target value are not written again. It should also check that the items end up checked to match, and that a null `Fields` makes the call a no-op.

@@ -3,6 +3,8 @@
  * becomes one item, showing its caption and checked when the field is visible. The control
  * subscribes to the list's events: FieldsChanged rebuilds all items, and FieldVisibilityChanged
  * resyncs only the checks. Checking an item writes back to the matching field's Visible property.
+ * Ctrl+A shows every unmasked field at once and Ctrl+Shift+A hides them all; masked fields are
+ * left untouched.
  * Item i always means the i-th unmasked field in list order, and every handler recomputes that
  * mapping the same way. Saving and restoring state is handed on to the field list.
  */
@@ -139,6 +141,36 @@
         }
 
         /// <summary>
+        /// Sets Visible on every unmasked field, writing only where it differs. Masked fields keep
+        /// their current visibility, since they have no item in the list. The checks follow through
+        /// the FieldVisibilityChanged subscription.
+        /// </summary>
+        public void SetAllFieldsVisible(bool visible)
+        {
+            if (fields == null) return;
+            foreach (var field in fields.Where(f => !IsMasked(f.PropertyName)).ToList())
+            {
+                if (field.Visible != visible)
+                    field.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A makes every listed field visible; Ctrl+Shift+A hides them all.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.A)
+            {
+                SetAllFieldsVisible(!e.Shift);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Returns the widest caption, measured in the control's font over all Fields including
         /// masked ones, with 1 passed as the fallback. It adds the checkbox glyph width and 10
         /// pixels of padding.
